The set of viewports in which a cover is hidden does not behave like a set in every operation. Reading a setting adds the stored IDs to whatever is already held, so an ID can appear twice and showing the cover again may not work. Copying viewport information from a viewport to itself makes a hidden cover visible. After entity IDs are replaced, a collection taken earlier from NonShowViewIDs is stale. Reading should replace the set, each ID should count once, a self-copy should change nothing, and that collection should stay current. Stored data keeps its format.

The hidden viewports live in nonShowViewIDs, and the rule is simple: an ID that is present means hidden, an ID that is absent means shown. That is the rule of a set, but the field is a plain collection, and each operation that changes it enforces the rule in its own way. The indexer setter checks Contains before it adds, Read does not check at all, Copy clears and adds blindly, and ReplacedEntityID swaps in a different object. I want one meaning for all of them.

Read is the clearest problem. It takes the count, loops over the indexed entries and calls nonShowViewIDs.Add for each one, and its own comment says that the IDs are appended to whatever is already there. The cover's other values are single values, for which reading naturally means taking the stored value. For the hidden set, reading means merging, so viewports that the stored data does not list stay hidden after a load.

The merge also creates duplicates. Suppose a setting already holds 5, and the stored data has a count of 2 with entries 5 and 9. Under the present lines the collection ends up as 5, 5, 9. If someone then sets the indexer for viewport 5 to false, the setter sees that 5 is present and calls Remove once. A Remove of this kind probably takes out a single entry, which leaves 5, 9, and the getter goes on reporting the cover as hidden in viewport 5 although it was just told to show it.

Under the new lines the same read clears the collection first and records each ID only if it is missing, so the result is 5, 9. Setting viewport 5 to false leaves 9, and the getter reports false. If the data itself contains 5 twice, for example because it was saved from a setting that had already been doubled, the second 5 is ignored on the way in, so such data heals itself when it is loaded.

CopyViewportInfo has a different fault with the same root. It removes the target ID first and only then asks whether the source is hidden. With distinct IDs that is fine. With equal IDs the removal destroys the answer: for a set of 5, 9 and a call with 5 and 5, the present lines remove 5, find that 5 is no longer there, and leave 9. A copy from a viewport onto itself should be a no-op, and instead it turns a hidden cover on. Testing the source before touching the target gives 5, 9 for that call.

The third weakness is the last statement of ReplacedEntityID, which assigns list to the field. NonShowViewIDs is a public property, so a caller may well hold on to the collection it received. After the assignment that caller has an orphan: if 5 maps to 12, the setting holds 12 while the earlier reference still shows 5, and anything added through it goes nowhere. The present comment states this openly, but a documented trap is still a trap.

I could patch each place separately, with a Contains check in Read, a reordering in CopyViewportInfo and a clear-and-copy in ReplacedEntityID. That would fix the symptoms, but it would leave several hand-written versions of the same rule, which is how they drifted apart in the first place. Two small private methods are enough. SetHidden makes one viewport hidden or shown, and ReplaceHiddenViews makes the whole set equal to a given collection. The indexer setter, Copy, Read, ReplacedEntityID and CopyViewportInfo then all go through them.

Another option is to replace the field with a HashSet, which would give uniqueness for free. I reject it because the property returns Tools.UInt32Collection and other code may depend on that type. The class is probably also serialised as an object, in which case the field's type is part of what has been saved. Keeping the collection type and controlling how it is filled avoids both questions.

Because the property hands out the live collection, a caller can still add an ID twice behind the class's back. I do not want to return a copy, since that would silently break anyone who edits through the property. Instead, SetHidden removes in a loop for as long as Contains is true. Showing a viewport therefore works whatever the history of the collection is, and for a set without duplicates the loop runs once, exactly as the present setter does.

Once nothing reassigns the field outside construction, it can be readonly. I like that as the enforcement of the third point: a later change that tries to swap the collection again fails to compile rather than bringing the stale reference back. The field's comment should say that the instance keeps one collection, because that is now something a caller can rely on.

Refilling in place brings one hazard. If ReplaceHiddenViews is given the very collection it is about to clear, it wipes its own input. Copy with the setting itself as the source does exactly this today: the clear empties the source and the loop then finds nothing, so every hidden ID is lost. A reference comparison at the top of ReplaceHiddenViews settles it, and copying a setting onto itself becomes harmless. In ReplacedEntityID the argument is a separate list, so there the check never applies.

For existing callers little should change. ABeam reads into a newly created ResistCoverSetting, so clearing first makes no difference to it unless the data repeats an ID. The key names and the order in which Read asks for them stay as they are. One detail does move: when both viewports are already hidden, CopyViewportInfo now leaves the target where it stands instead of removing it and adding it at the end. Only the order of entries differs, and order carries no meaning for a question of membership.

Data without a count deserves a thought too. The local count starts at 0, so if the reader leaves it untouched when the key is missing, which is probably what it does, the loop is skipped and the set ends up empty. I think that is right, because no list in the data means that no viewport is recorded as hidden. It does differ from today for a setting that already holds IDs, which would keep them, so it belongs in the description of the new behaviour. The comments in Read and Copy need to follow, including the one in Copy that promises identical dictionaries, since a source with doubled IDs now yields a clean copy.

Tests should pin down the cases where the two behaviours part. Reading entries 5 and 9 into a setting that holds 5 and 7 must give exactly 5 and 9, and doing so twice must give the same result. CopyViewportInfo needs the hidden and shown source with distinct IDs, plus the equal-ID call for a hidden viewport. A reference taken from NonShowViewIDs before ReplacedEntityID must show the mapped IDs afterwards. Finally, adding an ID twice through the property and then setting the indexer to false must leave the viewport shown, and copying a setting onto itself must keep its IDs.

@@ -66,9 +66,11 @@
 
         /// <summary>
         /// Viewport IDs in which the cover is hidden; an ID being present means hidden, absent
-        /// means shown.
-        /// </summary>
-        private Tools.UInt32Collection nonShowViewIDs;
+        /// means shown. The methods of this class add an ID at most once. The instance keeps this
+        /// one collection for its whole life, so a reference obtained from NonShowViewIDs always
+        /// reflects the current state.
+        /// </summary>
+        private readonly Tools.UInt32Collection nonShowViewIDs;
         private Shape coverShape;                     // 耐火被覆形状
         private int thickness;                          // 厚さ
         private short color;                            // 色
@@ -128,22 +130,8 @@
             }
             set
             {
-                // Adding only when absent and removing only when present keeps this setter from
-                // creating duplicates, and repeated sets with the same value change nothing.
-                if (value)
-                {
-                    if (!nonShowViewIDs.Contains(viewID))
-                    {
-                        nonShowViewIDs.Add(viewID);
-                    }
-                }
-                else
-                {
-                    if (nonShowViewIDs.Contains(viewID))
-                    {
-                        nonShowViewIDs.Remove(viewID);
-                    }
-                }
+                // Repeated sets with the same value change nothing.
+                SetHidden(viewID, value);
                 GC.KeepAlive(this);
             }
         }
@@ -242,16 +230,12 @@
         /// <param name="source">コピー元オブジェクト</param>
         public void Copy(ResistCoverSetting source)
         {
-            // Clearing first makes this an overwrite rather than a merge; the IDs are copied one
-            // by one so the two objects never share a collection.
-            nonShowViewIDs.Clear();
-            foreach (uint viewID in source.nonShowViewIDs)
-            {
-                nonShowViewIDs.Add(viewID);
-            }
+            // This is an overwrite rather than a merge; the IDs are copied one by one so the two
+            // objects never share a collection.
+            ReplaceHiddenViews(source.nonShowViewIDs);
 
             // Every stored value is copied, including the hatch fields, so after Copy the two
-            // settings write identical dictionaries.
+            // settings describe the same cover.
             coverShape = source.coverShape;
             thickness = source.thickness;
             color = source.color;
@@ -300,18 +284,21 @@
             reader.ReadInt32(key + ".NonShowViewIDCount", ref count);
             n = 0;
             uint viewID = 0;
+            // The stored IDs replace the current ones, so a count of 0 or less leaves the cover
+            // shown in every viewport.
+            nonShowViewIDs.Clear();
             if (0 < count)
             {
                 // Entries are read from index 0 to count-1, e.g. count 2 reads
-                // "Beam.NonShowViewID.0" and "Beam.NonShowViewID.1". They are appended to whatever
-                // the collection already holds, which is not cleared here.
+                // "Beam.NonShowViewID.0" and "Beam.NonShowViewID.1". An ID that is stored more
+                // than once is taken over only once.
                 do
                 {
                     reader.ReadUInt32(
                         key + ".NonShowViewID." +
                         n.ToString(),
                         ref viewID);
-                    nonShowViewIDs.Add(viewID);
+                    SetHidden(viewID, true);
                     n++;
                 } while (n < count);
             }
@@ -445,9 +432,9 @@
                 }
             }
 
-            // The field now points to a new collection, so a reference obtained earlier from
-            // NonShowViewIDs no longer reflects this setting.
-            nonShowViewIDs = list;
+            // The existing collection is refilled rather than swapped, so a reference obtained
+            // earlier from NonShowViewIDs still reflects this setting.
+            ReplaceHiddenViews(list);
         }
 
         /// <summary>
@@ -459,20 +446,55 @@
             uint sourceViewportID,
             uint copyViewportID)
         {
-            // Removing the target first and then adding it only when the source is hidden makes
-            // the target mirror the source. When both IDs are equal, the removal makes the later
-            // check fail and the viewport ends up shown.
-            if (nonShowViewIDs.Contains(copyViewportID))
-            {
-                nonShowViewIDs.Remove(copyViewportID);
-            }
-
-            if (nonShowViewIDs.Contains(sourceViewportID))
-            {
-                nonShowViewIDs.Add(copyViewportID);
-            }
+            // The source is tested before the target is touched, so the target mirrors the source
+            // and a call with equal IDs leaves the viewport as it was.
+            bool hidden = nonShowViewIDs.Contains(sourceViewportID);
+            SetHidden(copyViewportID, hidden);
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// ビューポートの非表示状態を設定する
+        /// </summary>
+        /// <param name="viewID">ビューポートID</param>
+        /// <param name="hidden">非表示にする場合はtrue</param>
+        private void SetHidden(uint viewID, bool hidden)
+        {
+            if (hidden)
+            {
+                if (!nonShowViewIDs.Contains(viewID))
+                {
+                    nonShowViewIDs.Add(viewID);
+                }
+                return;
+            }
+
+            // NonShowViewIDs hands out the collection itself, so a caller can have added an ID
+            // twice. Every entry is removed, otherwise the cover would stay hidden.
+            while (nonShowViewIDs.Contains(viewID))
+            {
+                nonShowViewIDs.Remove(viewID);
+            }
+        }
+
+        /// <summary>
+        /// 非表示ビューポートをすべて置き換える
+        /// </summary>
+        /// <param name="viewIDs">新しい非表示ビューポートコレクション</param>
+        private void ReplaceHiddenViews(Tools.UInt32Collection viewIDs)
+        {
+            // Clearing would also empty the argument when it is this setting's own collection.
+            if (object.ReferenceEquals(viewIDs, nonShowViewIDs))
+            {
+                return;
+            }
+
+            nonShowViewIDs.Clear();
+            foreach (uint viewID in viewIDs)
+            {
+                SetHidden(viewID, true);
+            }
         }
 
         /// <summary>
